The paired routines of CSGRAF_PKG can only be called through out parameters. Even the throwing overloads make callers declare a variable for every result. IDENTIFICAR_FICHERO needs seven of them, and GESTIONAR_FICHERO needs four just to learn where a scanned file goes. ASOCIAR_FICHERO and DAME_NOMBRE_FICHERO_TEMP hand back a single value, yet that value still travels through an out variable.

We want each of the five routines that report errors through p_mensaje_error to be callable with its inputs alone. The call should return its results directly and throw exactly as the current throwing overload does. The existing overloads must keep working unchanged.

Today every routine that reports its own failures comes in two shapes. The raw overload forwards p_mensaje_error to the caller. The second overload keeps the message local and throws DalrazoException when it is neither null nor empty. Both shapes deliver every result through an out parameter. That mirrors the database signature faithfully, but it is awkward to consume.

The most awkward case is IDENTIFICAR_FICHERO. Its comment already warns that the caller must supply a variable for each out value, even those it will not use. The throwing form still demands seven, for p_spenti_nomtabla, p_spenti_variante, p_identificador, p_carpeta_destino, p_fichero_destino, p_cod_descr and p_descrip. GESTIONAR_FICHERO demands four, and DAME_CARPETA_DESTINO two. ASOCIAR_FICHERO and DAME_NOMBRE_FICHERO_TEMP each produce exactly one value, p_rowid and p_nombre_fichero, and even that has to come through an out variable.

Callers of DAME_CARPETA_DESTINO in the program pass the nine-argument form with out carpeta and out fichero. They therefore have to declare both strings before the call, and the results cannot be used in an expression or with var.

What I want is a third form for each of the five routines. It takes only the transaction and the inputs, and it hands the results back as its return value. For the single-value routines the return type is simply string. For the multi-value routines I add small nested result types: one for the folder and file pair from DAME_CARPETA_DESTINO, one for the four values of GESTIONAR_FICHERO, and one for the seven values of IDENTIFICAR_FICHERO. They are sealed, have a constructor taking every value, and expose get-only properties with private setters. Those setters work on any compiler the file is likely built with.

Each new form builds on the throwing overload rather than on the raw one or the delegate. It declares locals for the out values, calls the throwing overload, and wraps the locals. That keeps exactly one place per routine where a non-empty p_mensaje_error becomes a DalrazoException. Binding failures and call failures already arrive wrapped by the raw overload and pass through unchanged. The routine still runs once per call, because the new form adds one more hop and no second delegate invocation.

I considered reshaping the raw or throwing overloads themselves to return the results. That would break every existing caller, including the DAME_CARPETA_DESTINO calls that rely on the two out strings. Adding a third overload leaves those signatures untouched.

The other option would be one generic tuple-like return. C# overloads cannot differ by return type alone, though, and named properties read better than Item1 through Item7 for seven strings of the same type.

Overload resolution needs care, because all these methods share names and differ only in arity and out-ness. The returning ASOCIAR_FICHERO takes the transaction plus eight strings, nine parameters with no out, while the existing overloads have ten and eleven. Its body passes ten arguments ending in out p_rowid, which can only match the throwing overload.

The same holds elsewhere. The returning DAME_CARPETA_DESTINO has seven parameters against nine and ten, and it calls with nine. The returning DAME_NOMBRE_FICHERO_TEMP has seven against eight and nine, and it calls with eight. The returning GESTIONAR_FICHERO has seven against eleven and twelve, and it calls with eleven. The returning IDENTIFICAR_FICHERO has three against ten and eleven, and it calls with ten.

None of the new methods declares a local named after the routine. So unlike the raw overloads, the name inside them refers to the method group, which is exactly what I want. Existing calls with null literals for p_proceso and p_opcion still have nine arguments, so they cannot bind to the new seven-parameter DAME_CARPETA_DESTINO.

Take one of those calls as an example: DAME_CARPETA_DESTINO(t, "TGAART", "V1", "A001", "/tmp/escaner/a001.pdf", null, null, out carpeta, out fichero). Today it fills carpeta and fichero, or throws when the routine sets a non-empty message. Afterwards it does exactly the same. The new call DAME_CARPETA_DESTINO(t, "TGAART", "V1", "A001", "/tmp/escaner/a001.pdf", null, null) returns an object whose CarpetaDestino and FicheroDestino hold the same two strings the routine wrote. If the routine reports an error, it throws the same DalrazoException carrying the message text and "CSGRAF_PKG.DAME_CARPETA_DESTINO".

For IDENTIFICAR_FICHERO(t, path, null), the new form returns one object with all seven outputs. Previously the caller needed seven declared variables for the throwing form, or eight for the raw one.

On edge cases, the result objects are always constructed when the throwing overload returns normally, so the new methods never return a null object. Their properties may be null, because the routine may leave outputs unset. That matches what the out variables receive today, and the wrapper does no checking either way. The single-string forms likewise return whatever p_rowid or p_nombre_fichero the routine produced, null included.

When the message is non-empty, the throwing overload raises before the result is built. A whitespace-only message therefore still throws, just as the existing comments describe for the throwing forms. The raw forms remain the only way to inspect the message and the outputs together.

Some comments become incomplete and need mending. The file header says each error-reporting routine has a second overload that throws, and now there is a third. The class summary speaks of callers choosing between two overloads. The raw IDENTIFICAR_FICHERO summary about supplying a variable for every output stays true, but it should point at the returning form. The delegate comments are unaffected.

Tests should pin down several things. The returning forms deliver the same values as the out-based throwing forms for the same inputs. They throw DalrazoException with the routine's message and name when p_mensaje_error is non-empty, including a lone space. The existing nine-argument DAME_CARPETA_DESTINO calls still compile and behave as before. The result object's properties map to the right outputs, since swapping CarpetaDestino and FicheroDestino, or CodDescr and Descrip, would compile and only show up as wrong values.

@@ -4,8 +4,9 @@
  * Funcion.Crear for the attributed delegate type, call it, and rethrow any error as
  * DalrazoException named after the routine. Five routines report their own failures through an out
  * p_mensaje_error. For each of these, a second overload without that parameter calls the first and
- * throws when the message is non-empty. The other four return a single string and report failure
- * only through exceptions, and no state is kept between calls.
+ * throws when the message is non-empty, and a third overload takes only the inputs and returns the
+ * routine's results as a value built from the second. The other four return a single string and
+ * report failure only through exceptions, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 namespace Dalrazo.Rf.ReaprovisionamientoPicking.Bd
 {
     /// <summary>
-    /// For paired routines, callers choose per call between the overload that hands back the error
-    /// text for inspection and the one that throws. Either way, the routine runs exactly once.
+    /// For routines with an error message, callers choose per call between the overload that hands
+    /// back the error text for inspection, the one that throws and fills out parameters, and the one
+    /// that throws and returns the results. Whichever is used, the routine runs exactly once.
     /// </summary>
     public static class Csgraf_pkg
     {
@@ -139,9 +141,59 @@
 			return;
         }
 
+        /// <summary>
+        /// Returning form: runs the throwing overload and hands back the ROWID as the result, so the
+        /// caller needs no out variable. A non-empty routine message throws as it does there.
+        /// </summary>
+        public static string ASOCIAR_FICHERO(
+            IDbTransaction p_transaccion,
+            string p_spenti_nomtabla,
+            string p_spenti_variante,
+            string p_identificador,
+            string p_path_fichero,
+            string p_cod_descr,
+            string p_descrip,
+            string p_proceso,
+            string p_opcion
+        )
+        {
+            string p_rowid;
+
+            // Ten arguments, with out p_rowid last, select the throwing overload.
+            ASOCIAR_FICHERO(
+                p_transaccion,
+                p_spenti_nomtabla,
+                p_spenti_variante,
+                p_identificador,
+                p_path_fichero,
+                p_cod_descr,
+                p_descrip,
+                p_proceso,
+                p_opcion,
+                out p_rowid
+            );
+
+            return p_rowid;
+        }
+
         #endregion
 
         #region DAME_CARPETA_DESTINO (Overload 1 de 2)
+
+        /// <summary>
+        /// Folder and file name produced by DAME_CARPETA_DESTINO, as returned by its returning form.
+        /// </summary>
+        public sealed class DestinoFichero
+        {
+            public DestinoFichero(string p_carpeta_destino, string p_fichero_destino)
+            {
+                CarpetaDestino = p_carpeta_destino;
+                FicheroDestino = p_fichero_destino;
+            }
+
+            public string CarpetaDestino { get; private set; }
+            public string FicheroDestino { get; private set; }
+        }
 
         /// <summary>
         /// Takes the source path and returns both a folder and a file name, each declared
@@ -246,6 +298,38 @@
 			return;
         }
 
+        /// <summary>
+        /// Returning form: both paths come back in one object, built only after the throwing
+        /// overload has accepted the routine's message.
+        /// </summary>
+        public static DestinoFichero DAME_CARPETA_DESTINO(
+            IDbTransaction p_transaccion,
+            string p_spenti_nomtabla,
+            string p_spenti_variante,
+            string p_identificador,
+            string p_path_fichero_origen,
+            string p_proceso,
+            string p_opcion
+        )
+        {
+            string p_carpeta_destino;
+            string p_fichero_destino;
+
+            DAME_CARPETA_DESTINO(
+                p_transaccion,
+                p_spenti_nomtabla,
+                p_spenti_variante,
+                p_identificador,
+                p_path_fichero_origen,
+                p_proceso,
+                p_opcion,
+                out p_carpeta_destino,
+                out p_fichero_destino
+            );
+
+            return new DestinoFichero(p_carpeta_destino, p_fichero_destino);
+        }
+
         #endregion
 
         #region DAME_CARPETA_DE_PATH (Overload 1 de 1)
@@ -435,6 +519,35 @@
 			return;
         }
 
+        /// <summary>
+        /// Returning form: the name is the result, and a non-empty routine message throws.
+        /// </summary>
+        public static string DAME_NOMBRE_FICHERO_TEMP(
+            IDbTransaction p_transaccion,
+            string p_spenti_nomtabla,
+            string p_spenti_variante,
+            string p_identificador,
+            string p_extension,
+            string p_descripcion,
+            string p_opcion
+        )
+        {
+            string p_nombre_fichero;
+
+            DAME_NOMBRE_FICHERO_TEMP(
+                p_transaccion,
+                p_spenti_nomtabla,
+                p_spenti_variante,
+                p_identificador,
+                p_extension,
+                p_descripcion,
+                p_opcion,
+                out p_nombre_fichero
+            );
+
+            return p_nombre_fichero;
+        }
+
         #endregion
 
         #region DAME_TIPO_ESCANEO (Overload 1 de 1)
@@ -540,6 +653,25 @@
         #endregion
 
         #region GESTIONAR_FICHERO (Overload 1 de 2)
+
+        /// <summary>
+        /// The four results of GESTIONAR_FICHERO, as returned by its returning form.
+        /// </summary>
+        public sealed class GestionFichero
+        {
+            public GestionFichero(string p_carpeta_destino, string p_fichero_destino, string p_cod_descr, string p_descrip)
+            {
+                CarpetaDestino = p_carpeta_destino;
+                FicheroDestino = p_fichero_destino;
+                CodDescr = p_cod_descr;
+                Descrip = p_descrip;
+            }
+
+            public string CarpetaDestino { get; private set; }
+            public string FicheroDestino { get; private set; }
+            public string CodDescr { get; private set; }
+            public string Descrip { get; private set; }
+        }
 
         /// <summary>
         /// Extends the inputs and outputs of DAME_CARPETA_DESTINO with two more out values,
@@ -652,9 +784,78 @@
 			return;
         }
 
+        /// <summary>
+        /// Returning form: the four results come back in one object once the throwing overload has
+        /// accepted the routine's message.
+        /// </summary>
+        public static GestionFichero GESTIONAR_FICHERO(
+            IDbTransaction p_transaccion,
+            string p_spenti_nomtabla,
+            string p_spenti_variante,
+            string p_identificador,
+            string p_path_fichero_origen,
+            string p_proceso,
+            string p_opcion
+        )
+        {
+            string p_carpeta_destino;
+            string p_fichero_destino;
+            string p_cod_descr;
+            string p_descrip;
+
+            GESTIONAR_FICHERO(
+                p_transaccion,
+                p_spenti_nomtabla,
+                p_spenti_variante,
+                p_identificador,
+                p_path_fichero_origen,
+                p_proceso,
+                p_opcion,
+                out p_carpeta_destino,
+                out p_fichero_destino,
+                out p_cod_descr,
+                out p_descrip
+            );
+
+            return new GestionFichero(p_carpeta_destino, p_fichero_destino, p_cod_descr, p_descrip);
+        }
+
         #endregion
 
         #region IDENTIFICAR_FICHERO (Overload 1 de 2)
+
+        /// <summary>
+        /// The seven results of IDENTIFICAR_FICHERO, as returned by its returning form.
+        /// </summary>
+        public sealed class IdentificacionFichero
+        {
+            public IdentificacionFichero(
+                string p_spenti_nomtabla,
+                string p_spenti_variante,
+                string p_identificador,
+                string p_carpeta_destino,
+                string p_fichero_destino,
+                string p_cod_descr,
+                string p_descrip
+            )
+            {
+                SpentiNomtabla = p_spenti_nomtabla;
+                SpentiVariante = p_spenti_variante;
+                Identificador = p_identificador;
+                CarpetaDestino = p_carpeta_destino;
+                FicheroDestino = p_fichero_destino;
+                CodDescr = p_cod_descr;
+                Descrip = p_descrip;
+            }
+
+            public string SpentiNomtabla { get; private set; }
+            public string SpentiVariante { get; private set; }
+            public string Identificador { get; private set; }
+            public string CarpetaDestino { get; private set; }
+            public string FicheroDestino { get; private set; }
+            public string CodDescr { get; private set; }
+            public string Descrip { get; private set; }
+        }
 
         /// <summary>
         /// Only the path and option go in. p_spenti_nomtabla, p_spenti_variante and p_identificador
@@ -678,7 +879,8 @@
 
         /// <summary>
         /// Eight out values are forwarded, so the caller must supply a variable for each one, even
-        /// those it will not use.
+        /// those it will not use. The returning form at the end of this region takes only the path
+        /// and option instead.
         /// </summary>
         public static void IDENTIFICAR_FICHERO(
             IDbTransaction p_transaccion,
@@ -762,6 +964,49 @@
 			return;
         }
 
+        /// <summary>
+        /// Returning form: only the path and option go in, and the seven results come back in one
+        /// object. A non-empty routine message throws from the throwing overload first.
+        /// </summary>
+        public static IdentificacionFichero IDENTIFICAR_FICHERO(
+            IDbTransaction p_transaccion,
+            string p_path_fichero_origen,
+            string p_opcion
+        )
+        {
+            string p_spenti_nomtabla;
+            string p_spenti_variante;
+            string p_identificador;
+            string p_carpeta_destino;
+            string p_fichero_destino;
+            string p_cod_descr;
+            string p_descrip;
+
+            // Ten arguments, with out p_descrip last, select the throwing overload.
+            IDENTIFICAR_FICHERO(
+                p_transaccion,
+                p_path_fichero_origen,
+                p_opcion,
+                out p_spenti_nomtabla,
+                out p_spenti_variante,
+                out p_identificador,
+                out p_carpeta_destino,
+                out p_fichero_destino,
+                out p_cod_descr,
+                out p_descrip
+            );
+
+            return new IdentificacionFichero(
+                p_spenti_nomtabla,
+                p_spenti_variante,
+                p_identificador,
+                p_carpeta_destino,
+                p_fichero_destino,
+                p_cod_descr,
+                p_descrip
+            );
+        }
+
         #endregion
     }
 }
